The team tag dialog only lists tags that have a name. If a command's stored mask has a further bit set, the dialog shows nothing for it, and pressing OK writes the mask back without that bit, even when the user changed nothing. Opening a command and confirming it should not quietly lose data. Set bits without a name should appear in the list as ticked entries that the user can recognise, should survive OK, and should be removable by unticking them. Masks made only of named tags must look and save as they do today.

The dialog edits a mask held in one uint argument, and it treats a row in the checked list as if it were a bit number. The constructor fills the list with one string per entry of FlagNames, so row i stands for bit i. Dialog_Load ticks rows from the mask, and Edit turns the ticked rows back into a mask. That works as long as every set bit has a row.

The gap is in how the two ends meet. Dialog_Load walks i from 0 up to Items.Count and tests only those bits, so a set bit past the last row is never looked at. Edit starts from num = 0U and adds only the bits of ticked rows, then stores num over the old argument. Nothing in between remembers what the load step skipped.

A concrete case makes it plain. Suppose FlagNames holds eight entries and the stored mask is 261, which is 256 plus 5. Today rows 0 and 2 are ticked, bit 8 has no row, and OK stores 1 | 4 = 5. The user sees two ticks, touches nothing, confirms, and the command has changed. No message or visual hint gives that away.

With the new lines the same mask gives the named rows, with 0 and 2 ticked, followed by one more row reading 0x100, also ticked. Pressing OK stores 1 | 4 | 256 = 261, so the round trip is lossless. If the user unticks 0x100 first, the result is 5, but this time it is 5 because someone chose it.

A mask made only of named tags has to behave as it does now. For 10, rows 1 and 3 are ticked, no extra row appears, and OK stores 2 | 8 = 10 both before and after. A mask of 0 ticks nothing and stores 0. The missing-argument default of 0U in the GetArg call stays, so that case keeps giving an untouched list of names.

The smallest fix would be to keep the unnamed bits aside and OR them back in on OK. I decide against it because it only swaps one hidden behaviour for another: the data survives, but the user still does not know it is there and has no way to clear it from this dialog. The dialog is where the mask is edited, so it should show the whole mask.

The opposite extreme is to list all 32 bits every time. That is simple and keeps row equal to bit, but it buries the real names under a long run of meaningless rows and invites people to tick bits that no name describes. Showing an unnamed bit only when it is already set keeps the usual list short and offers nothing new to switch on by accident.

Listing only some of the upper bits breaks the assumption that a row is a bit. With a mask of 512 and eight names, the extra row has index 8 but stands for bit 9, and the old formula would store 256. So I need an explicit mapping, and a List of int called itemBits, filled in step with the list, is enough. ReadTagMask looks each ticked index up there and shifts 1U by that bit, which gives 512.

I could put small objects into the list that carry both a name and a bit, but the items are plain strings now, and ControlExtensions receives the whole form in LoadControlValues and SaveControlValues. Those helpers probably do not care what the list holds, yet leaving the items as strings means I do not have to find out. The parallel list stays private to the class, and only FillTagList writes to it.

The label for an unnamed bit should not need translation, since the names come from a translated table and I have no text to reuse. The bit's value in hexadecimal does the job: bit 8 reads 0x100 and bit 31 reads 0x80000000. It is unambiguous, it matches how one would look the value up in code or data, and it cannot be confused with a counting number that starts at either 0 or 1.

Filling and ticking become one step in FillTagList, which clears the list and the mapping and then adds each row with its tick state. The constructor calls it with 0U, so by the time LoadControlValues runs the list has the same unticked names as today. Dialog_Load then calls it with the real mask. Because it rebuilds from scratch, a dialog instance whose Load event fires again cannot carry over ticks or extra rows from an earlier mask.

One order-related point deserves a check. Today Dialog_Load only adds ticks on top of whatever LoadControlValues leaves, whereas the rebuild replaces them. If that helper ticked rows by itself, the difference would matter, but the mask is the one source for these ticks, so it probably leaves the list alone. On the way out nothing shifts: the argument is still set before SaveControlValues runs, and the early null return is untouched.

The loop runs over 32 bits because the argument is a uint. Bit 31 is safe since the shift is on 1U and stays unsigned. Shifts also replace Math.Pow, which goes through double for what is plain integer work. Elsewhere, the command formatter and the team editor join the names from FlagsToNames for their text, and I leave that method as it is: it still skips bits without a name, so those texts do not change. The header comment should say so, because the dialog and that method now differ on purpose.

A test should pin the round trip, loading a mask and reading it back without touching a row: 0, 10, 261, 512 and 0x80000000 should all come back unchanged. It should also check that 261 yields exactly one row beyond the names, reading 0x100 and ticked, and that unticking it yields 5. The 512 case is the most valuable one, because it fails as soon as somebody goes back to treating the row index as the bit. The list may need to scroll when many unnamed bits are set, which is worth a quick look by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits a team-tag command whose tag is stored as a bit mask in one uint argument, where bit i
- * means FlagNames[i]. The constructor fills the checked list from FlagNames, and Dialog_Load ticks
- * the items whose bits are set. After OK, Edit rebuilds the mask from the ticked indices and
- * stores it before saving the other control values. FlagsToNames turns a mask into the matching
- * names.
+ * means FlagNames[i]. The checked list shows every name, followed by one entry for each set bit
+ * that has no name, so that such bits are visible and survive OK unless the user unticks them.
+ * itemBits records which bit each list entry stands for. After OK, Edit rebuilds the mask from
+ * the ticked entries and stores it before saving the other control values. FlagsToNames turns a
+ * mask into the matching names and skips bits without one.
  */
 namespace Creator
 {
@@ -22,13 +23,9 @@
         public EventCommandDialog_SetTeamTag()
         {
             this.InitializeComponent();
-            // Items added by InitializeComponent from resources are replaced, so list index i
-            // lines up with FlagNames[i] and with bit i of the mask.
-            this.CheckListBox_TeamTag.Items.Clear();
-            foreach (string item in EventCommandDialog_SetTeamTag.FlagNames)
-            {
-                this.CheckListBox_TeamTag.Items.Add(item);
-            }
+            // Items added by InitializeComponent from resources are replaced by FlagNames. All
+            // of them stay unticked until Dialog_Load fills the list again from the real mask.
+            this.FillTagList(0U);
         }
 
         /// <summary>
@@ -58,14 +55,7 @@
             {
                 return null;
             }
-            uint num = 0U;
-            // Each ticked index i adds bit 2^i; ticking indices 1 and 3 yields 2 | 8 = 10, and
-            // ticking nothing yields 0.
-            for (int i = 0; i < this.CheckListBox_TeamTag.CheckedIndices.Count; i++)
-            {
-                num |= (uint)Math.Pow(2.0, (double)this.CheckListBox_TeamTag.CheckedIndices[i]);
-            }
-            Helpers.SetArg<uint>(this.editedCommand, StringTable.GetString262(), num);
+            Helpers.SetArg<uint>(this.editedCommand, StringTable.GetString262(), this.ReadTagMask());
             ControlExtensions.SaveControlValues(this, this.editedCommand, null);
             return this.editedCommand;
         }
@@ -78,16 +68,9 @@
         private void Dialog_Load(object sender, EventArgs e)
         {
             ControlExtensions.LoadControlValues(this, this.editedCommand, null);
-            // Items start unticked after the constructor, so only set bits need handling; a
-            // missing argument defaults to 0 and ticks nothing.
+            // A missing argument defaults to 0, which lists the names only and ticks nothing.
             uint arg = (uint)Helpers.GetArg<uint>(this.editedCommand, StringTable.GetString262(), 0U);
-            for (int i = 0; i < this.CheckListBox_TeamTag.Items.Count; i++)
-            {
-                if ((arg & (uint)Math.Pow(2.0, (double)i)) != 0U)
-                {
-                    this.CheckListBox_TeamTag.SetItemChecked(i, true);
-                }
-            }
+            this.FillTagList(arg);
             this.Refresh();
         }
 
@@ -98,6 +81,54 @@
             // gameType is 1.
             this.ContextMenuStripAdd.Enabled = (Project.instance.ProjectData.gameType == 1);
             this.UpdateTargetButtonText(this.ContextMenuStripAdd, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the checked list for a mask: one entry per name, then one entry per set bit
+        /// that has no name. Entries whose bits are set are ticked.
+        /// </summary>
+        private void FillTagList(uint mask)
+        {
+            this.CheckListBox_TeamTag.BeginUpdate();
+            this.CheckListBox_TeamTag.Items.Clear();
+            this.itemBits.Clear();
+            for (int bit = 0; bit < MaskBitCount; bit++)
+            {
+                bool isSet = (mask & (1U << bit)) != 0U;
+                if (isSet || bit < EventCommandDialog_SetTeamTag.FlagNames.Length)
+                {
+                    this.itemBits.Add(bit);
+                    this.CheckListBox_TeamTag.Items.Add(GetTagItemText(bit), isSet);
+                }
+            }
+            this.CheckListBox_TeamTag.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the name of a bit, or its value in hexadecimal if it has no name; for example,
+        /// an unnamed bit 8 gives 0x100.
+        /// </summary>
+        private static string GetTagItemText(int bit)
+        {
+            if (bit < EventCommandDialog_SetTeamTag.FlagNames.Length)
+            {
+                return EventCommandDialog_SetTeamTag.FlagNames[bit];
+            }
+            return "0x" + (1U << bit).ToString("X");
+        }
+
+        /// <summary>
+        /// Combines the bits of all ticked entries; ticking the entries of bits 1 and 3 yields
+        /// 2 | 8 = 10, and ticking nothing yields 0.
+        /// </summary>
+        private uint ReadTagMask()
+        {
+            uint mask = 0U;
+            foreach (int index in this.CheckListBox_TeamTag.CheckedIndices)
+            {
+                mask |= 1U << this.itemBits[index];
+            }
+            return mask;
         }
 
         private void variableButton_Click(object sender, EventArgs e)
@@ -193,6 +224,13 @@
 
         private Label Label_Vari;
 
+        // Number of bits in the uint mask argument.
+        private const int MaskBitCount = 32;
+
+        // Bit number of each entry in CheckListBox_TeamTag, in list order. Unnamed bits are listed
+        // only when set, so a list index beyond the names is not itself a bit number.
+        private readonly List<int> itemBits = new List<int>();
+
         /// <summary>
         /// Array order fixes which bit each name stands for, so reordering entries would change the
         /// meaning of masks already stored in commands.
